The blocked-settings report for a device gives a count per setting and nothing that sums it up. Someone switching between the day, week and month ranges has to add the rows by hand, and even then a 30-day figure cannot be compared with a 1-day figure. Please make two summary figures available for the view to bind to: the total number of blocks across the listed settings, and the average per day over the chosen range. A load that fails or finds nothing should show zero, never figures left from the previous range. Table and graph stay as they are.

The load turns each entry of the reply into a table row and a graph point, converting the entry's count to a number for the graph on the way. That number goes straight into the graph object and is not used for anything else. The view model therefore holds every value a summary needs, yet offers only the separate rows, and the reader of the report has to do the adding.

A total alone would not quite meet the need, because the same screen serves ranges of different length. Take a reply for 7 days with counts "12", "7" and "3". Today that gives three rows, three real graph points and no overall figure. With the new lines BlockedTotal becomes 22 and BlockedDailyAverage about 3.14. If a 30-day reply carries "90", "45" and "15", the total is 150 and the average 5. The totals 22 and 150 say little side by side, while 3.14 against 5 shows that the week is calmer than the month.

I considered summing GroupGraphList after the load, or letting the view do it. The graph is padded with zero entries, so the sum would come out right, but it would tie the figure to a series that exists for drawing. It would also mean trusting a partly filled collection when a load breaks off. Adding up inside the existing loop uses the value that is already converted, so the text is parsed once and the graph and the total cannot disagree. I keep that value in a local int, which feeds both.

Stale figures are the main risk. Both collections are replaced at the start of a load, before the user id is checked, so I reset the two figures in the same spot. Whatever happens after that, the previous range's numbers are gone. A user id of zero or less skips the request, and an empty reply adds nothing to the sum, so both cases end with a total of 0 and an average of 0.

A count that is not a number makes Convert.ToInt32 throw in the middle of the loop. By then some rows may already be in the table. I do not want a half-finished sum presented as a total, so the running value stays in a local variable and reaches the properties only after the whole reply has been read. With counts "12" and "abc", the first row is in the table, the conversion of the second throws, and both figures remain at zero. A null count converts to 0 and simply contributes nothing.

Two smaller points concern the arithmetic. Each count fits an int, but a sum of several need not, so the total is a long. The average is a double, and the division casts first, since integer division would turn 22 over 7 into 3. I leave it unrounded, because the number of decimals is a matter for the view's format string. The load takes its day count as a parameter, so a value of zero or less is possible in principle; the average then stays at 0 and does not become infinity or a negative number.

The figures cover only the settings the service returns. If the service limits its reply to the most blocked ones, which it probably does, the total is not the number of all blocks on the device, and the property comment says so to keep a label in the view honest. The report view takes this class from its DataContext, so new bindable properties fit how it is already used, and nothing it relies on changes. The view still needs its own elements bound to the two properties before anyone sees them.

A test should pin down the 7-day example with 22 and roughly 3.14, an empty reply with zeros, and a good load followed by a failing one, after which both figures must be zero. It should also check that the count "abc" leaves zeros even though an earlier row was read, and that two counts near the int maximum add up without wrapping. Since the request is made inside the load itself, such a test probably needs a local stub service to answer it.

@@ -63,6 +63,34 @@
             }
         }
         /// <summary>
+        /// Sum of the counts of the settings listed by the last load. It covers only what the
+        /// service returned, and is zero when the load failed or found nothing.
+        /// </summary>
+        public long BlockedTotal
+        {
+            get { return _blockedTotal; }
+            set
+            {
+                _blockedTotal = value;
+                OnPropertyChanged("BlockedTotal");
+            }
+        }
+        /// <summary>
+        /// BlockedTotal divided by the days of the loaded range, unrounded, so that ranges of
+        /// different length can be compared.
+        /// </summary>
+        public double BlockedDailyAverage
+        {
+            get { return _blockedDailyAverage; }
+            set
+            {
+                _blockedDailyAverage = value;
+                OnPropertyChanged("BlockedDailyAverage");
+            }
+        }
+        private long _blockedTotal;
+        private double _blockedDailyAverage;
+        /// <summary>
         /// The range handlers set all six brushes together: the selected range gets the highlight
         /// background and white text, and the other two get transparent backgrounds and black text.
         /// </summary>
@@ -249,6 +277,10 @@
                 // with 20 blank entries.
                 GroupList = new ObservableCollection<Model.Group>();
                 GroupGraphList = new ObservableCollection<GroupGraph>();
+                // The figures of the previous range must not outlive a load that fails.
+                BlockedTotal = 0;
+                BlockedDailyAverage = 0;
+                long blockedTotal = 0;
                 if (userid > 0)
                 {
                     string ReportServiceURI = CommonSettings.ReportBaseURI;
@@ -300,7 +332,9 @@
                                 // Convert.ToInt32 returns 0 for a null count and throws for text
                                 // that is not a number; the exception goes to the catch and
                                 // bypasses the padding.
-                                DevicegraphViewModel.Count = Convert.ToInt32(DeviceUsages[i].Count);
+                                int blockedCount = Convert.ToInt32(DeviceUsages[i].Count);
+                                DevicegraphViewModel.Count = blockedCount;
+                                blockedTotal += blockedCount;
                                 // Each result is added to both lists, and the graph has no
                                 // ten-entry cap.
                                 GroupList.Add(objTopDevicesUsageModel);
@@ -308,6 +342,13 @@
                             }
                         }
                     }
+                }
+                // Published only after the whole reply has been read, so a count that cannot be
+                // converted leaves both figures at zero instead of showing a partial sum.
+                BlockedTotal = blockedTotal;
+                if (days > 0)
+                {
+                    BlockedDailyAverage = (double)blockedTotal / days;
                 }
                 // Runs after the user and null checks on every load that reaches this point. For
                 // example, 7 results give 7 real and 13 blank entries, while 30 results give 30
